The code import screen cannot bind the states it actually needs. It cannot tell whether a package has been chosen, whether an import may start now, whether the region code is real or still the placeholder, or whether any messages exist. The screen has to work these out elsewhere, and nothing tells it when they change. Setters also raise a notification even when the value did not change. After a load finishes, its last progress tip stays behind. The view model should expose these states, keep them current, notify only on real changes, and clear the tip when loading ends.

The view model today is a flat bag of five scalar properties and one collection. Each setter writes its backing field and calls RaisePropertyChanged with a literal name, unconditionally. The header comment says this openly: no setter checks whether the value actually changed. That is all the screen gets. Anything the screen wants to show that is not one of those raw values has to be rebuilt in the view. Examples are an import button that is only enabled when a file is picked and nothing is loading, or a marker that the built-in code is real and not "无内置". That rebuilding happens through converters, multi-bindings or code-behind. None of it refreshes on its own, because the view model never announces a change to something it does not expose.

I know from the code-behind how the screen drives this object. It assigns PackageFilePath from a file dialog or a download folder and checks it with string.IsNullOrEmpty before proceeding. It flips LoadingVisible to true around a background run and back to false at the end. It pushes e.UserState.ToString() into LoadingTip from progress reports. It writes CodeDQDM and CodeVersion from the package or region info. So the derived facts are already being computed by hand in at least one place, which is the emptiness check on PackageFilePath. Exposing them once in the view model is the natural home.

The outcome I want is four read-only derived properties. HasPackageFile is true when _PackageFilePath is non-empty. HasCodeInfo is true when _CodeDQDM is non-empty and differs from the placeholder. HasMessages is true when the message list exists and has at least one item. CanImport is HasPackageFile and not loading. Each is a plain getter over the backing fields, so it can never disagree with the raw values. The work is in raising their notifications at the right moments.

For the scalar properties I route every setter through one private generic helper, SetField. It compares the old and new value with EqualityComparer<T>.Default, and if they are equal it returns false without touching anything. Otherwise it stores the value, raises PropertyChanged for the given name, and returns true. The setters then raise their dependents only inside the true branch. PackageFilePath also raises HasPackageFile and CanImport. LoadingVisible also raises CanImport. CodeDQDM also raises HasCodeInfo. LoadingTip and CodeVersion have no dependents, so they just call the helper. This needs System.Collections.Generic, which I add as a using.

I considered two other options: raising every derived name from RaisePropertyChanged itself, or overriding it per property name. Both hide the dependency map inside a string switch, and both would fire derived notifications even for no-op assignments. Keeping the dependents next to the setter that causes them is easier to audit. It also keeps RaisePropertyChanged public and unchanged, so anything outside that calls it directly keeps working. Property names stay as string literals, matching the file's style. The existing comment on RaisePropertyChanged, that renaming a property means updating its string, stays true and now applies to the derived names as well.

The placeholders "无内置" and "无版本号" are currently inlined into the field initialisers. HasCodeInfo needs to compare against the first one, so I lift both into private constants, NoCodeDQDM and NoCodeVersion, and initialise the fields from them. The getters still return the same strings at start-up, so the screen shows exactly what it shows today. The doc comment over them now also says HasCodeInfo compares against NoCodeDQDM.

HasMessages is the awkward one, because MsgSources changes in two ways. The whole collection can be replaced through the setter, or items can be added to the existing collection, which never passes through any setter. So the setter has to manage a CollectionChanged subscription. If the new reference is the same as the current one, it returns early. Otherwise it unhooks MsgSources_CollectionChanged from the old list when there is one, stores the new list, hooks the handler when the new list is not null, and raises MsgSources and HasMessages. The handler simply raises HasMessages. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. Unhooking matters: without it, a replaced list would keep this view model alive through its event and keep raising HasMessages for a list nobody shows. The constructor still creates the list through the setter, so the first subscription happens there. I adjust its comment to say the setter also moves the HasMessages subscription.

Using ReferenceEquals for the collection, not the generic helper, is deliberate. Two different ObservableCollection instances never compare equal by value anyway. The explicit check makes it obvious that assigning the same list again does nothing. That includes not subscribing twice, which would otherwise double every HasMessages notification.

The stale tip is a real defect in the current flow. LoadingTip is only ever set from progress reports, and nothing clears it. When a run ends, the last tip stays in the field, hidden only because LoadingVisible is false. When the next run sets LoadingVisible to true, the old tip shows until the first new progress report arrives. So inside the LoadingVisible setter, when the value actually changed and the new value is false, I assign LoadingTip = null through its own setter, so the tip binding is told. Clearing on the way out, not on the way in, avoids wiping a tip a caller might set just before showing the indicator. With a BackgroundWorker, progress reports are delivered before the completion handler that hides the indicator, so no late tip should sneak in afterwards. That ordering is probably what the code-behind relies on, but it still has to be checked if other loaders are added.

A worked example under the current lines: PackageFilePath is assigned "D:\\code.zip" twice. Two PackageFilePath notifications fire, and nothing tells the view whether an import is possible. LoadingVisible goes true, a progress report sets LoadingTip to "step 2", and LoadingVisible goes false. LoadingTip still reads "step 2", and the next run opens with it. Under the new lines, the first path assignment raises PackageFilePath, HasPackageFile and CanImport, and CanImport is now true. The second identical assignment raises nothing. LoadingVisible true raises LoadingVisible and CanImport, which is now false. The tip raises LoadingTip. LoadingVisible false raises LoadingVisible, CanImport (true again) and LoadingTip, which is now null.

A second example concerns the code info. At start CodeDQDM returns "无内置" and HasCodeInfo is false. Assigning a real code such as "110000" raises CodeDQDM and HasCodeInfo, which becomes true. Assigning "无内置" back makes it false again with both notifications. Assigning "无内置" when it already holds that raises nothing, where today it raises CodeDQDM.

Caller-visible differences are limited to these. Redundant assignments no longer raise PropertyChanged. LoadingTip becomes null when loading ends. The four new properties exist and are announced. Every assignment in the code-behind still compiles and stores the same value it stores today. CommandObjectArg is untouched and still only set from outside. The header comment, which states that no setter checks for change, becomes false, so I rewrite it to describe the derived states and the change-only notifications.

Tests should pin down a few things. Assigning an equal value raises no event. Setting PackageFilePath to non-empty and then to null or "" toggles HasPackageFile and CanImport with the matching notifications. CanImport is false while LoadingVisible is true even with a path set. Turning LoadingVisible off nulls LoadingTip, and turning it on does not. HasCodeInfo treats the placeholder, null and empty as no info. Adding an item to MsgSources raises HasMessages. After replacing MsgSources, adding to the old list raises nothing and adding to the new list raises HasMessages. Assigning the same list instance twice produces a single notification per later add.

@@ -1,10 +1,13 @@
 /*
  * View model for a code import screen. It exposes the package path, a loading indicator and tip,
- * the built-in region code, the code version and a message list as bindable properties. Every
- * setter stores the value and raises PropertyChanged with the property's name so bound controls
- * refresh. No setter checks whether the value actually changed.
+ * the built-in region code, the code version and a message list as bindable properties, plus
+ * derived states (HasPackageFile, HasCodeInfo, HasMessages, CanImport) computed from them. Setters
+ * store the value and raise PropertyChanged only when it actually changes; each raise is followed
+ * by notifications for the derived states that depend on the property, so bound controls refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Threading;
@@ -15,10 +18,15 @@
     {
         /// <summary>
         /// These defaults are display placeholders until real values are assigned.
-        /// </summary>
-        string _CodeDQDM = "无内置";
-
-        string _CodeVersion = "无版本号";
+        /// HasCodeInfo compares against NoCodeDQDM to tell a real code from the placeholder.
+        /// </summary>
+        private const string NoCodeDQDM = "无内置";
+
+        private const string NoCodeVersion = "无版本号";
+
+        string _CodeDQDM = NoCodeDQDM;
+
+        string _CodeVersion = NoCodeVersion;
 
         private string _PackageFilePath;
 
@@ -32,8 +40,8 @@
         public CodeImporterViewModel()
         {
             // The list is created here so bindings never start with null. Replacing it through the
-            // setter raises a change notification; added items are announced by
-            // ObservableCollection's own collection events.
+            // setter raises a change notification and moves the HasMessages subscription to the
+            // new list; added items are announced by ObservableCollection's own collection events.
             MsgSources = new ObservableCollection<string>();
         }
 
@@ -48,9 +56,11 @@
             set
             {
 
-                _PackageFilePath = value;
-
-                RaisePropertyChanged("PackageFilePath");
+                if (SetField(ref _PackageFilePath, value, "PackageFilePath"))
+                {
+                    RaisePropertyChanged("HasPackageFile");
+                    RaisePropertyChanged("CanImport");
+                }
             }
 
         }
@@ -65,9 +75,15 @@
             set
             {
 
-                _LoadingVisible = value;
-
-                RaisePropertyChanged("LoadingVisible");
+                if (SetField(ref _LoadingVisible, value, "LoadingVisible"))
+                {
+                    RaisePropertyChanged("CanImport");
+                    if (!value)
+                    {
+                        // A finished run must not leave its last tip behind for the next one.
+                        LoadingTip = null;
+                    }
+                }
             }
 
         }
@@ -82,9 +98,7 @@
             set
             {
 
-                _LoadingTip = value;
-
-                RaisePropertyChanged("LoadingTip");
+                SetField(ref _LoadingTip, value, "LoadingTip");
             }
 
         }
@@ -100,9 +114,10 @@
             set
             {
 
-                _CodeDQDM = value;
-
-                RaisePropertyChanged("CodeDQDM");
+                if (SetField(ref _CodeDQDM, value, "CodeDQDM"))
+                {
+                    RaisePropertyChanged("HasCodeInfo");
+                }
             }
 
         }
@@ -119,9 +134,7 @@
             set
             {
 
-                _CodeVersion = value;
-
-                RaisePropertyChanged("CodeVersion");
+                SetField(ref _CodeVersion, value, "CodeVersion");
             }
         }
 
@@ -131,9 +144,55 @@
             get { return _MsgSources; }
             set
             {
+                if (ReferenceEquals(_MsgSources, value))
+                {
+                    return;
+                }
+                if (_MsgSources != null)
+                {
+                    _MsgSources.CollectionChanged -= MsgSources_CollectionChanged;
+                }
                 _MsgSources = value;
+                if (_MsgSources != null)
+                {
+                    _MsgSources.CollectionChanged += MsgSources_CollectionChanged;
+                }
                 RaisePropertyChanged("MsgSources");
-            }
+                RaisePropertyChanged("HasMessages");
+            }
+        }
+
+
+        /// <summary>
+        /// True once a package path has been chosen.
+        /// </summary>
+        public bool HasPackageFile
+        {
+            get { return !string.IsNullOrEmpty(_PackageFilePath); }
+        }
+
+        /// <summary>
+        /// True once CodeDQDM holds a real code instead of the placeholder.
+        /// </summary>
+        public bool HasCodeInfo
+        {
+            get { return !string.IsNullOrEmpty(_CodeDQDM) && _CodeDQDM != NoCodeDQDM; }
+        }
+
+        /// <summary>
+        /// True while the message list holds at least one entry.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return _MsgSources != null && _MsgSources.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a package is chosen and no load is running.
+        /// </summary>
+        public bool CanImport
+        {
+            get { return HasPackageFile && !_LoadingVisible; }
         }
 
 
@@ -161,6 +220,28 @@
         }
 
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName only when the value
+        /// differs from the stored one. Returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+
+        private void MsgSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasMessages");
+        }
+
+
 
     }
 }
